The MSSQL completion lists serve ad-hoc queries and table changes well, but they give almost no help to someone writing a stored procedure, function, trigger or batch script. Variable declarations, branching and loops, TRY/CATCH and its error details, cursors, and the statements that create or alter those modules are never suggested, and no abbreviation expands to a skeleton for them. Please extend both the keyword and the snippet completions to cover procedural T-SQL. Everything offered today must still be offered, with the same text and in the same relative order, and no suggestion should appear twice.

The keyword list is organised around querying. Its DDL part goes from TRUNCATE TABLE through CREATE TABLE, ALTER TABLE, DROP TABLE and CREATE INDEX to CREATE VIEW, and then moves directly to joins. Procedures, functions and triggers are the other things people define in T-SQL all day, and that is the spot where they should appear. A user who gets help with a view and none with a procedure will reasonably read it as a defect.

The same gap shows after the transaction keywords. BEGIN TRANSACTION, COMMIT, ROLLBACK and SAVE TRANSACTION are there, and the next entries are the row-limiting TOP forms. Nothing covers the code that normally surrounds a transaction: DECLARE, IF, WHILE, BEGIN TRY, THROW. The list knows how to roll back but not how to write the CATCH block in which a rollback usually lives.

The smaller groups lean the same way. The system values offer SCOPE_IDENTITY(), @@ROWCOUNT, @@VERSION and @@SPID but not @@TRANCOUNT or @@FETCH_STATUS, which guarded rollbacks and cursor loops depend on. The execution group has EXEC and EXECUTE but no sp_executesql. The catalog views include sys.sql_modules, where module text is stored, without sys.procedures, sys.parameters or sys.triggers beside it.

I want to close this as one feature, procedural T-SQL, and not as a sweep for every missing keyword. Other functions and clauses could certainly be argued for, but mixing them in would make it hard to say when the job is done. The test I apply to each candidate is whether someone writing a module or a batch script needs it. That admits the cursor statements and the ERROR_ functions and keeps out unrelated query syntax.

A separate list for procedural entries is the obvious alternative, and I reject it. The MSSQL dialect exposes Keywords and Snippets directly, and an existing test asserts that the dialect's completion keywords are the very same instance as Keywords. A third list would need new wiring in the dialect, and joining lists there would produce a different instance and break that assertion. Growing the two existing properties reaches users without touching any caller.

Placement matters a little. I put each entry beside its relatives: module DDL after CREATE VIEW, control flow after the transactions, and so on. This shifts the absolute index of later entries while every existing string keeps its text and its order relative to the others. A consumer that reads by fixed index would notice, but that would be a strange way to use a completion list, so I consider it acceptable. The alternative, one block at the very end, would avoid the shift at the cost of the grouping that makes the file maintainable.

Take a user who types CREATE, assuming the editor filters by prefix, which it probably does. Today the matches are CREATE TABLE, CREATE INDEX and CREATE VIEW. Afterwards there are nine: those three, plus the CREATE and the CREATE OR ALTER forms for PROCEDURE, FUNCTION and TRIGGER. For the prefix DECL there is nothing to offer now, and afterwards there are two matches, DECLARE and the cursor declaration. The latter carries a double space where the cursor name goes.

Keywords alone do not solve the problem, because the hard part of procedural T-SQL is the shape. The snippet list currently closes with top, a query skeleton. I add eight abbreviations after it: proc, fn, tvf, trg, try, ife, whl and cur. Expanding cur, which has no skeleton today, gives a complete loop: declare, open, a first fetch, a WHILE on @@FETCH_STATUS = 0 with a second fetch inside, then close and deallocate. Forgetting that inner fetch makes the loop run forever, so it is exactly what a skeleton should supply.

The try skeleton deserves the most care. It turns XACT_ABORT on, opens the transaction inside the TRY block, and rolls back in CATCH only when @@TRANCOUNT > 0, since an error can arrive when no transaction is open and an unconditional rollback would then raise a second error that hides the first. It ends with a bare THROW so the original error reaches the caller. The statement before THROW must be closed with a semicolon, otherwise the parser can take THROW for a transaction name after ROLLBACK TRANSACTION, so I leave a short comment to protect that semicolon from tidying.

There are limits to accept. CREATE OR ALTER needs SQL Server 2016 SP1 or later, so on an older server the four module skeletons have to be adjusted by hand. I still prefer it in them because a procedure script is run again and again during development, and the plain CREATE and ALTER keywords are offered separately for anyone who needs them. The skeletons also leave blanks, such as the name after dbo., so they are not runnable until filled in; top already works that way with its empty FROM and ORDER BY.

Duplicates are the main risk when a list like this grows. Short entries such as BEGIN, END and SET NOCOUNT ON share a prefix with BEGIN TRANSACTION, END TRY and SET, yet they are distinct strings, so a list compared by full text stays unique. The eight abbreviations likewise have to differ from every existing one. How the editor ranks a short keyword against a longer one with the same prefix is its own concern and still has to be checked by using it. The summary comment on Keywords should mention control flow too, so that it describes what the list holds.

A test should pin a few things without copying the list. Every keyword should be unique when compared without regard to case, and so should every snippet abbreviation. A handful of representatives, say DECLARE, BEGIN TRY, ERROR_MESSAGE() and CREATE PROCEDURE, should be present. For the skeletons I would check that cur contains two occurrences of FETCH NEXT FROM cur and that try has its @@TRANCOUNT check ahead of THROW. The existing same-instance assertion should keep holding, since Keywords remains a get-only property initialised once.

@@ -6,7 +6,7 @@
     /// <summary>MSSQL 핵심 키워드·식과 입력 단위를 담은 자동 완성 정적 목록이에요.</summary>
     public static class MsSqlCompletionLists
     {
-        /// <summary>T-SQL 핵심 키워드·식·시스템 개체 목록이에요.</summary>
+        /// <summary>T-SQL 핵심 키워드·제어 흐름·식·시스템 개체 목록이에요.</summary>
         public static IReadOnlyList<string> Keywords { get; } =
         [
             "SELECT", "FROM", "WHERE", "AND", "OR", "NOT", "IN",
@@ -17,10 +17,29 @@
             "TRUNCATE TABLE",
             "CREATE TABLE", "ALTER TABLE", "DROP TABLE", "CREATE INDEX",
             "CREATE VIEW",
+            "CREATE PROCEDURE", "CREATE OR ALTER PROCEDURE",
+            "ALTER PROCEDURE", "DROP PROCEDURE",
+            "CREATE FUNCTION", "CREATE OR ALTER FUNCTION",
+            "ALTER FUNCTION", "DROP FUNCTION",
+            "CREATE TRIGGER", "CREATE OR ALTER TRIGGER",
+            "ALTER TRIGGER", "DROP TRIGGER",
             "JOIN", "INNER JOIN", "LEFT JOIN", "LEFT OUTER JOIN",
             "RIGHT JOIN", "CROSS JOIN", "CROSS APPLY", "OUTER APPLY",
             "ON", "SET", "VALUES", "INTO", "AS", "WITH",
             "BEGIN TRANSACTION", "COMMIT", "ROLLBACK", "SAVE TRANSACTION",
+            // 변수·제어 흐름
+            "DECLARE", "PRINT", "IF", "ELSE", "BEGIN", "END",
+            "WHILE", "BREAK", "CONTINUE", "RETURN",
+            "WAITFOR DELAY '00:00:01'",
+            "SET NOCOUNT ON", "SET XACT_ABORT ON",
+            // 오류 처리
+            "BEGIN TRY", "END TRY", "BEGIN CATCH", "END CATCH",
+            "THROW", "RAISERROR('', 16, 1)",
+            "ERROR_MESSAGE()", "ERROR_NUMBER()", "ERROR_SEVERITY()",
+            "ERROR_STATE()", "ERROR_LINE()", "ERROR_PROCEDURE()",
+            // 커서
+            "DECLARE  CURSOR LOCAL FAST_FORWARD FOR",
+            "OPEN", "FETCH NEXT FROM", "CLOSE", "DEALLOCATE",
             // MSSQL 전용 행 제한·힌트·시스템 인수
             "TOP (100)", "TOP (100) PERCENT",
             "OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY",
@@ -28,14 +47,16 @@
             "OUTPUT INSERTED.*",
             "IDENTITY(1,1)",
             "SCOPE_IDENTITY()", "@@ROWCOUNT", "@@VERSION", "@@SPID",
+            "@@TRANCOUNT", "XACT_STATE()", "@@ERROR", "@@FETCH_STATUS",
             // 저장 프로시저·진단
-            "EXEC", "EXECUTE",
+            "EXEC", "EXECUTE", "sp_executesql",
             "sp_helptext", "sp_who2", "DBCC SQLPERF(LOGSPACE)",
             "SET SHOWPLAN_XML ON", "SET STATISTICS IO ON",
             "SET STATISTICS TIME ON",
             // 시스템 뷰·메타데이터
             "sys.objects", "sys.tables", "sys.columns", "sys.schemas",
             "sys.indexes", "sys.sql_modules", "sys.synonyms",
+            "sys.procedures", "sys.parameters", "sys.triggers",
             "sys.sequences", "sys.servers", "sys.dm_exec_requests",
             "sys.dm_exec_sessions", "sys.dm_os_wait_stats",
             "INFORMATION_SCHEMA.TABLES",
@@ -102,7 +123,49 @@
                 + "ORDER BY id\nOFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY;"),
             new SqlSnippet(
                 "top",
-                "SELECT TOP (100) *\nFROM \nWHERE \nORDER BY ;")
+                "SELECT TOP (100) *\nFROM \nWHERE \nORDER BY ;"),
+            // 저장 프로시저·함수·트리거 뼈대
+            new SqlSnippet(
+                "proc",
+                "CREATE OR ALTER PROCEDURE dbo.\nAS\nBEGIN\n"
+                + "  SET NOCOUNT ON;\n\nEND;"),
+            new SqlSnippet(
+                "fn",
+                "CREATE OR ALTER FUNCTION dbo. ()\nRETURNS int\nAS\n"
+                + "BEGIN\n  RETURN ;\nEND;"),
+            new SqlSnippet(
+                "tvf",
+                "CREATE OR ALTER FUNCTION dbo. ()\nRETURNS TABLE\nAS\n"
+                + "RETURN\n(\n  SELECT *\n  FROM \n  WHERE \n);"),
+            new SqlSnippet(
+                "trg",
+                "CREATE OR ALTER TRIGGER dbo.\nON dbo.\n"
+                + "AFTER INSERT, UPDATE\nAS\nBEGIN\n"
+                + "  SET NOCOUNT ON;\n\nEND;"),
+            // THROW 는 바로 앞 문장이 세미콜론으로 끝나야 해요.
+            new SqlSnippet(
+                "try",
+                "SET XACT_ABORT ON;\nBEGIN TRY\n"
+                + "  BEGIN TRANSACTION;\n\n  COMMIT TRANSACTION;\n"
+                + "END TRY\nBEGIN CATCH\n"
+                + "  IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;\n"
+                + "  THROW;\nEND CATCH;"),
+            new SqlSnippet(
+                "ife",
+                "IF \nBEGIN\n\nEND\nELSE\nBEGIN\n\nEND;"),
+            new SqlSnippet(
+                "whl",
+                "DECLARE @i int = 1;\nWHILE @i <= 10\nBEGIN\n\n"
+                + "  SET @i += 1;\nEND;"),
+            new SqlSnippet(
+                "cur",
+                "DECLARE @id int;\n"
+                + "DECLARE cur CURSOR LOCAL FAST_FORWARD FOR\n"
+                + "  SELECT id\n  FROM ;\nOPEN cur;\n"
+                + "FETCH NEXT FROM cur INTO @id;\n"
+                + "WHILE @@FETCH_STATUS = 0\nBEGIN\n\n"
+                + "  FETCH NEXT FROM cur INTO @id;\nEND;\n"
+                + "CLOSE cur;\nDEALLOCATE cur;")
         ];
     }
 }
